A national address tells us whether it is complete enough for a standard tax invoice, but only as yes or no. When it is incomplete, nothing says which parts are missing. The screens and the invoice flow can only show a general "address incomplete" message, and the user has to guess which of the five required parts to fill in. The address should also report the missing parts, each as a stable code and as a short Arabic message naming them, so that callers can point the user at exactly what to add. The current yes/no answer must stay exactly as it is.

Today `IsCompleteForStandardInvoice` is a single expression that joins five null checks with `&&`: `BuildingNumber`, `StreetName`, `District`, `City` and `PostalCode`. The comment above it says the additional number and the country code are not needed. The result is a plain bool, so the reason for a false answer is lost. Whoever gets false cannot tell the user whether the building number, the district or the postal code is the gap. The information is right there in the object, but nothing exposes it.

The file already has a vocabulary for naming address parts: the `DomainException` codes in `Create`, such as "address.building_number", "address.postal_code" and "address.additional_number". Reporting missing parts with the same style of code fits better than inventing a new enum. A caller that already maps exception codes to form fields can then map missing-field codes the same way. Street, district and city have no codes yet, because `Create` hands them to `Guard.Optional` with Arabic labels. I give them codes in the same pattern: "address.street_name", "address.district" and "address.city".

To keep the two sets of codes from drifting apart, I move them into private constants on `NationalAddress`. The three format checks in `Create` then throw with `BuildingNumberCode`, `PostalCodeCode` and `AdditionalNumberCode` in place of the literals. The string values are identical, so every exception a caller sees today keeps the same code and the same Arabic message. The constants stay private, because nothing outside needs to spell them, and keeping them private leaves me free to reorganise them later.

The new member is a method, `MissingForStandardInvoice()`. It returns an `IReadOnlyList<string>` of codes in a fixed order: building number, street, district, city, postal code. That is the same order as the old expression. I chose a method rather than a property on purpose. The type is an owned entity in the persistence model, and a method can never be picked up as a mapped member. That rules out any risk to the stored shape of the address. `IsCompleteForStandardInvoice` keeps its name and signature and becomes `MissingForStandardInvoice().Count == 0`. It tests the same five fields, so it returns the same value for every object it can be called on. The cost is a small list allocation per call, which is negligible for an address check.

For display I add `DescribeMissingForStandardInvoice()`. It returns null when nothing is missing, and otherwise returns one Arabic sentence that lists the missing parts, separated by the Arabic comma. The labels for street, district and city are the same words `Create` already passes to `Guard.Optional`. The labels for building number and postal code match the wording of the existing exception messages. The code-to-label mapping is a switch on the constants, with a fallback that returns the code itself. That way an unexpected code can never produce an empty label.

I considered returning the Arabic labels directly from the first method. I decided against it. Labels are presentation, while codes are what a view model needs to highlight a specific field. Keeping both, with the message built from the codes, gives callers a choice without duplicating the null checks.

As an example, take an address built with building number "1234", a street, district null, a city, postal code null and additional number null. Today `IsCompleteForStandardInvoice` is false and that is all. Under the new code it is still false. `MissingForStandardInvoice()` yields "address.district" then "address.postal_code". `DescribeMissingForStandardInvoice()` yields "العنوان الوطني ناقص: الحي، الرمز البريدي.". For `NationalAddress.Empty()` all five codes come back in order. For a fully filled address the list is empty, the description is null, and the bool is true, as it is today.

There are edge cases to keep in mind. The check stays purely about null, exactly as before. An empty string can never reach the numeric fields, because `IsDigits` rejects it in `Create`. For street, district and city, whether blank input becomes null depends on `Guard.Optional`, which probably trims blanks to null. Either way I am not changing that behaviour here. The additional number and the country code stay out of the list, which matches the existing comment. I extend that comment to say the bool is true exactly when the list is empty.

Tests should pin down several things. The order and exact code strings for `Empty()`. An empty list and null description for a complete address. The single-gap case for each of the five fields. The bool agreeing with the list count in all of these. The existing `Create` exception codes staying unchanged for a bad building number, postal code and additional number.

@@ -16,6 +16,13 @@
     /// <summary>رمز ISO 3166-1 alpha-2.</summary>
     public string CountryCode { get; private set; } = "SA";
 
+    private const string BuildingNumberCode = "address.building_number";
+    private const string StreetNameCode = "address.street_name";
+    private const string DistrictCode = "address.district";
+    private const string CityCode = "address.city";
+    private const string PostalCodeCode = "address.postal_code";
+    private const string AdditionalNumberCode = "address.additional_number";
+
     private NationalAddress() { }
 
     public static NationalAddress Empty() => new();
@@ -29,11 +36,11 @@
         string? district, string? city, string? postalCode, string? additionalNumber, string countryCode = "SA")
     {
         if (buildingNumber is not null && !SaudiIdentifiers.IsDigits(buildingNumber, 4))
-            throw new DomainException("address.building_number", "رقم المبنى يجب أن يكون 4 أرقام.");
+            throw new DomainException(BuildingNumberCode, "رقم المبنى يجب أن يكون 4 أرقام.");
         if (postalCode is not null && !SaudiIdentifiers.IsDigits(postalCode, 5))
-            throw new DomainException("address.postal_code", "الرمز البريدي يجب أن يكون 5 أرقام.");
+            throw new DomainException(PostalCodeCode, "الرمز البريدي يجب أن يكون 5 أرقام.");
         if (additionalNumber is not null && !SaudiIdentifiers.IsDigits(additionalNumber, 4))
-            throw new DomainException("address.additional_number", "الرقم الإضافي يجب أن يكون 4 أرقام.");
+            throw new DomainException(AdditionalNumberCode, "الرقم الإضافي يجب أن يكون 4 أرقام.");
         // Only the length is checked before the code is upper-cased, so "sa" is stored as "SA".
         if (countryCode is null || countryCode.Length != 2)
             throw new DomainException("address.country", "رمز الدولة يجب أن يكون حرفين وفق ISO 3166.");
@@ -52,11 +59,43 @@
 
     /// <summary>
     /// The additional number and the country code are not needed for this check. Only the five core
-    /// fields are.
+    /// fields are. True exactly when <see cref="MissingForStandardInvoice"/> is empty.
     /// </summary>
-    public bool IsCompleteForStandardInvoice =>
-        BuildingNumber is not null && StreetName is not null && District is not null
-        && City is not null && PostalCode is not null;
+    public bool IsCompleteForStandardInvoice => MissingForStandardInvoice().Count == 0;
+
+    /// <summary>
+    /// Codes of the core fields that are still null, in the order building number, street,
+    /// district, city, postal code. Empty when the address can go on a standard invoice.
+    /// </summary>
+    public IReadOnlyList<string> MissingForStandardInvoice()
+    {
+        var missing = new List<string>(5);
+        if (BuildingNumber is null) missing.Add(BuildingNumberCode);
+        if (StreetName is null) missing.Add(StreetNameCode);
+        if (District is null) missing.Add(DistrictCode);
+        if (City is null) missing.Add(CityCode);
+        if (PostalCode is null) missing.Add(PostalCodeCode);
+        return missing;
+    }
+
+    /// <summary>
+    /// Arabic message naming the missing core fields, or null when the address is complete.
+    /// </summary>
+    public string? DescribeMissingForStandardInvoice()
+    {
+        var missing = MissingForStandardInvoice();
+        if (missing.Count == 0) return null;
+        var labels = missing.Select(code => code switch
+        {
+            BuildingNumberCode => "رقم المبنى",
+            StreetNameCode => "الشارع",
+            DistrictCode => "الحي",
+            CityCode => "المدينة",
+            PostalCodeCode => "الرمز البريدي",
+            _ => code,
+        });
+        return "العنوان الوطني ناقص: " + string.Join("، ", labels) + ".";
+    }
 }
 
 /// <summary>تحقق صيغ الأرقام الوطنية السعودية (الطول والبادئة/اللاحقة).</summary>
